When a campaign reward entry is set up wrongly, the failure is hard to trace. A missing unit icon or blueprint prefab surfaces as a generic engine exception thrown at the caller, and a missing Slot shows nothing and says nothing. We want a logged error that names the entry, the reward and the unassigned field, with the slot left empty and the caller carrying on. A reward visual whose setup throws must also still be removed on the next rebuild. Reward types that have no visual should stay silent, and correctly configured entries should behave as they do today.

The rebuild has three ways to go wrong, and it handles each differently. If Slot is unassigned, the whole body is skipped and nobody is told. If the prefab for the reward type is unassigned, Instantiate receives a null original and Unity throws. If the prefab is fine but applying the key throws, the new object is already parented under Slot while the field that tracks it is still empty. The first two are configuration mistakes in a scene or prefab, and the third is a bookkeeping gap that makes a later rebuild misbehave.

The existing null checks look as if they cover the missing prefab, but they test the result of Instantiate, not what goes into it. By the time the instance is compared with null, a null TankReward or BlueprintReward has already caused the exception. The check that matters belongs before the call, on the prefab field itself, because that is the last point where I still know which field is at fault.

Take a Tank reward with the key "tank_a" on an object named "Reward", where Slot is set and TankReward is not. Today Clear runs, the Tank branch is entered, and Instantiate throws an engine exception that mentions neither the key nor the field. With the change, the branch logs "CampaignSelectRewardEntry on 'Reward' cannot show Tank reward 'tank_a': TankReward is not assigned." and returns. The slot is empty, since Clear has already dealt with the previous visual, and the caller continues normally.

That last part is a deliberate change for callers. The level screen calls SetRewardType with an item's reward type and an entity key, probably once per item while it builds a list, so one badly wired entry could currently stop the rest from being built. I considered throwing a clearer exception instead, but a reward icon is decoration, and losing one is a better outcome than abandoning the screen. An error-level log is still prominent, and passing the component as the log context lets the editor highlight the offending object.

A missing Slot needs more care. The code says that types other than Tank and Scroll leave the slot empty, so an entry holding such a type has nothing to place and loses nothing when Slot is absent. Logging there would be noise about a problem with no effect. I therefore report a null Slot only for the two types that would have put something in it. A Scroll reward with the key "scroll_b" and no Slot, which today produces nothing at all, then yields one error naming Slot. If both Slot and the prefab are missing, only Slot is reported, and the prefab error shows up once Slot is fixed.

The third failure is about ordering. Both branches apply the key first and store the game object in _rewardInstance afterwards. If SetEntityKey or SetBlueprintKey throws, the assignment never happens, so the next Clear has no reference to the half-configured object and leaves it in the slot. The following reward then appears beside it, which contradicts the promise of at most one visual at a time. Storing the reference before applying the key closes that gap, and nothing else in the successful path depends on the order of those two statements.

I am not catching exceptions from those two calls. They probably signal a bad key or a fault inside the icon or blueprint entry, and swallowing them here would hide a message that is closer to the cause than anything I could write. Letting them propagate while making sure the object is tracked keeps that information and still allows a clean rebuild. For the same reason I do not judge the key myself: whether an empty one is acceptable is for those entries to decide.

All three reports share the same facts, so a single private helper builds the message from the field name and the stored type and key. That keeps the wording identical across the Slot, TankReward and BlueprintReward cases. The comment at the top of the class describes what each type puts in Slot, so it should also say what happens when a needed reference is missing.

Tests should pin down one error and no exception for each unassigned prefab, one error for a null Slot with Tank or Scroll, and no error for a null Slot with any other type. A further case should make key setup throw, rebuild with a valid reward, and confirm that only the new visual remains once Unity has processed the destruction, which Destroy defers to the end of the frame. A fully wired Tank and Scroll entry should produce its visual and log nothing.

@@ -3,6 +3,8 @@
  * then rebuilds. A Tank type puts a unit icon in Slot, a Scroll type puts a blueprint entry there,
  * and any other type leaves Slot empty. Each rebuild first destroys the object made by the
  * previous one, so the entry holds at most one reward visual at a time.
+ * If the stored type needs Slot or a prefab that is not assigned, an error naming the missing field
+ * is logged and no visual is made.
  */
 using UnityEngine;
 
@@ -46,29 +48,64 @@
         // Clear runs even when Slot is null, so the old reward is removed either way.
         Clear();
 
-        if (Slot != null)
+        if (Slot == null)
+        {
+            // Other reward types have no visual to place, so a missing slot costs them nothing.
+            if (_rewardType == DropTableRewardType.Tank || _rewardType == DropTableRewardType.Scroll)
+            {
+                ReportMissingReference("Slot");
+            }
+        }
+        else
         {
             // Reward types other than Tank and Scroll leave the slot empty.
             if (_rewardType == DropTableRewardType.Tank)
             {
+                // Instantiate throws on a null prefab without saying which field was left empty.
+                if (TankReward == null)
+                {
+                    ReportMissingReference("TankReward");
+                    return;
+                }
+
                 UnitIconEntry instance = Instantiate(TankReward, Slot.transform);
                 if (instance != null)
                 {
+                    // Stored before the key is applied, so Clear can destroy it even if that throws.
+                    _rewardInstance = instance.gameObject;
                     instance.SetEntityKey(_entityKey);
-                    _rewardInstance = instance.gameObject;
                 }
             }
             else if (_rewardType == DropTableRewardType.Scroll)
             {
+                if (BlueprintReward == null)
+                {
+                    ReportMissingReference("BlueprintReward");
+                    return;
+                }
+
                 BlueprintEntry instance = Instantiate(BlueprintReward, Slot.transform);
                 if (instance != null)
                 {
+                    // Stored before the key is applied, so Clear can destroy it even if that throws.
+                    _rewardInstance = instance.gameObject;
                     // The false flag is forwarded unchanged to BlueprintEntry.SetBlueprintKey.
                     instance.SetBlueprintKey(_entityKey, false);
-                    _rewardInstance = instance.gameObject;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs that the stored reward cannot be shown because the named field is not assigned. It does
+    /// not throw, so one badly set up entry doesn't stop its caller.
+    /// </summary>
+    private void ReportMissingReference(string fieldName)
+    {
+        Debug.LogError(
+            "CampaignSelectRewardEntry on '" + name + "' cannot show " + _rewardType + " reward '"
+                + _entityKey + "': " + fieldName + " is not assigned.",
+            this);
     }
 
     private void Clear()
